Map and event text can only come from title storage today, so anyone trying out a changed map or script has to overwrite the installed game files and restore them afterwards. Let whoever creates the loader optionally supply a folder of loose text files. When a requested map or event file exists there, under the same relative path and extension, it should win; anything else keeps coming from title storage. Log each override that is used, so a stray file is easy to spot. Textures stay out of scope, and a loader created without a folder must behave as it does now.

Both text entry points end in the same private method. LoadMapFile appends ".ini", ReadEventFile appends ".lvl", and each hands the result to ReadAllText, which opens it through TitleContainer.OpenStream and returns the whole content. There is exactly one source for that text, and nothing passed to the constructor or to either method can change it. Trying out a modified level therefore means replacing the shipped file, which is awkward to undo and easy to forget.

What I want is a second place to look, consulted first, that is off unless someone asks for it. The natural owner of that choice is whoever constructs the loader, because the source of the text is a property of the whole loader and not of a single read. An extra argument on LoadMapFile and ReadEventFile would push the folder through every call site, and a static setting would hide it from the code that creates the object. So the constructor takes an optional third argument that defaults to null, and the value is kept in a field.

Compatibility matters here, since TextureHandler builds the loader with just the service provider and the graphics device. With a defaulted trailing parameter that call still compiles and leaves the folder unset. An unset folder, whether null or empty, makes the lookup give up immediately, so the read goes to TitleContainer.OpenStream with the same path string as today. The lookups by texture name that LevelConverter performs do not go near this code at all.

The decision belongs below ReadAllText, not in the two public methods. If each public method checked the folder itself, the rule would exist twice and the two could drift apart. Instead ReadAllText asks one helper for a stream, and that helper picks the source. The reader stays the same in both cases: an override goes through the same StreamReader construction as a title file, so encoding detection cannot differ between them. Using File.ReadAllText for the override branch would be shorter, but it would create a second reading path for no gain.

Take a concrete case. With the asset path "maps/a", the present code opens "maps/a.ini" from title storage, whatever else is on disk. With the folder set to "mods" on a system that uses forward slashes, the new code first checks for "mods/maps/a.ini". If that file exists, its text is returned and title storage is not touched; if it does not, "maps/a.ini" is opened from title storage exactly as before. The event read for the same asset checks "mods/maps/a.lvl" independently, so someone can override just the script and keep the shipped map, or the other way round.

A consequence of checking the folder first is that a map existing only there also loads, because title storage is never asked about it. I think that is desirable: a new level can be tried without installing anything. A name found in neither place still ends at TitleContainer.OpenStream, so the failure for a missing file comes from the same call as now, and I do not wrap or reword it.

Separators need some care. Asset paths may contain backslashes, and on a platform where the backslash is an ordinary filename character a plain File.Exists would miss the file. The title container probably copes with both forms, so the override lookup should as well, otherwise the feature would work on one system and silently do nothing on another. I convert both slash characters to the platform separator before combining. For the asset path "maps\a" on Linux this yields "mods/maps/a.ini" and not a file literally named with a backslash. The converted form is used only for the override check; title storage still receives the untouched path.

Rooted paths are the other trap. Path.Combine discards its first argument when the second is rooted, so "/data/a.ini" combined with "mods" would simply be "/data/a.ini", and the loader would open a file outside the folder while calling it an override. I skip the override for such paths and let them go to title storage as they do today. The test has to run after the separators are converted, because "\data\a.ini" is not rooted on Linux until its backslashes become slashes.

I also want a trace when an override is taken. A forgotten file in that folder would otherwise look like a bug in the shipped map, and nothing about the returned string says where it came from. GameInfo.AddLog already serves the constructor's error branches, so one message with the full override path fits. Ordinary title reads stay unlogged. If an override exists but cannot be opened, I let the exception surface and do not fall back: quietly showing the shipped text would mislead the person editing the file.

Textures are left out deliberately. They are served from the pack by name, index and byte range, and a loose image has no byte range to report, so mixing one in would be a different and much larger design. The class comment should say plainly that the folder is for text only, and the two small comments giving the "maps/a" examples need updating, since they currently promise a single location.

Tests should pin the lookup order with a temporary folder: an override wins over a title file of the same name, a folder lacking the file falls through, and a loader built with two arguments ignores loose files entirely. I would add one case where only the ".lvl" file is overridden, one asset path with backslashes, and one rooted path that must not be reported as an override. A relative folder follows the process working directory, which the constructor documentation should mention so that callers can pass a full path when that matters.

@@ -2,8 +2,10 @@
  * Loads a texture pack when constructed and routes texture lookups through it: name to index,
  * index to name, name to byte range and size, and byte range to a Texture2D. Loading is skipped in
  * content processor mode. Any load error is logged and shown in a confirm dialog rather than
- * rethrown, so construction always finishes. Map and event text is read from title storage by
- * appending a fixed extension. Load<T> returns only Texture2D and throws for every other type.
+ * rethrown, so construction always finishes. Map and event text is found by appending a fixed
+ * extension. It is read from the optional override folder when the file exists there, and from
+ * title storage otherwise. The override folder is for text only, textures always come from the
+ * pack. Load<T> returns only Texture2D and throws for every other type.
  */
 using System;
 using System.IO;
@@ -19,8 +21,16 @@
         private ContentManager contentManager;
         private GraphicsDevice graphicsDevice;
         private TexturePack packer;
+        // Folder searched before title storage for map and event text. Null or empty means unused.
+        private readonly string textOverrideRoot;
 
-        public ContentLoader(IServiceProvider service, GraphicsDevice graphicsDevice)
+        /// <summary>
+        /// Creates the loader and loads the texture pack. When textOverrideRoot is given, map and
+        /// event files found in that folder, under the same relative path and extension, are read
+        /// instead of the ones in title storage. A relative folder is resolved against the current
+        /// working directory.
+        /// </summary>
+        public ContentLoader(IServiceProvider service, GraphicsDevice graphicsDevice, string textOverrideRoot = null)
         {
             // The pack object is created before any load attempt, so later lookups always have an
             // object to call, even when loading was skipped or failed.
@@ -52,6 +62,7 @@
 
             contentManager = new ContentManager(service);
             this.graphicsDevice = graphicsDevice;
+            this.textOverrideRoot = textOverrideRoot;
         }
 
         /// <summary>
@@ -65,13 +76,15 @@
 
         public string LoadMapFile(string assetPath)
         {
-            // For example, "maps/a" is read from "maps/a.ini".
+            // For example, "maps/a" is read from "maps/a.ini", in the override folder if the file
+            // exists there and in title storage otherwise.
             return ReadAllText(assetPath + ".ini");
         }
 
         public string ReadEventFile(string assetPath)
         {
-            // For example, "maps/a" is read from "maps/a.lvl".
+            // For example, "maps/a" is read from "maps/a.lvl". The override folder is checked
+            // separately from the map file, so either one can be overridden alone.
             return ReadAllText(assetPath + ".lvl");
         }
 
@@ -98,11 +111,46 @@
             throw new Exception("Couldn't load the asset type " + typeof(T).ToString());
         }
 
+        /// <summary>
+        /// Returns the path of the override file for a text file, or null when title storage
+        /// should be used.
+        /// </summary>
+        private string FindTextOverride(string path)
+        {
+            if (string.IsNullOrEmpty(textOverrideRoot))
+                return null;
+
+            // Asset paths may use either slash, so both are turned into the platform's separator.
+            string relativePath = path
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+
+            // Path.Combine would drop the override folder for a rooted path.
+            if (Path.IsPathRooted(relativePath))
+                return null;
+
+            string overridePath = Path.Combine(textOverrideRoot, relativePath);
+            return File.Exists(overridePath) ? overridePath : null;
+        }
+
+        private Stream OpenTextStream(string path)
+        {
+            string overridePath = FindTextOverride(path);
+            if (overridePath != null)
+            {
+                // Logged so that a forgotten override is not mistaken for a bug in the game files.
+                GameInfo.AddLog("Reading text override " + overridePath);
+                return File.OpenRead(overridePath);
+            }
+
+            // TitleContainer.OpenStream resolves the path within the title's storage.
+            return TitleContainer.OpenStream(path);
+        }
+
         private string ReadAllText(string path)
         {
-            // TitleContainer.OpenStream resolves the path within the title's storage, and the
-            // using blocks dispose both the reader and the stream when the text is returned.
-            using (Stream stream = TitleContainer.OpenStream(path))
+            // The using blocks dispose both the reader and the stream when the text is returned.
+            using (Stream stream = OpenTextStream(path))
             using (StreamReader sr = new StreamReader(stream))
             {
                 return sr.ReadToEnd();
